Two of the UI test helpers hide what they do inside an argument. Until pumps the queue from within its assertion, and Apri picks the root page inside a constructor call, then asks the same flag again to decide whether to push. Make both read as plain steps, with each way of opening a page easy to follow, and with the same results, messages and defaults for existing tests.

Until is written as a check but is really an action: the call to MainThread.PumpUntil, which does the waiting, is the first argument of Assert.True, with the TimeSpan conversion nested one level deeper. A reader sees an assertion first and has to dig out the pumping. Apri has a related problem. The choice of root is a conditional inside the NavigationPage constructor, and sopraUnaRadice is then tested a second time after SendAppearing. Neither opening sequence is written down anywhere as a whole; each has to be assembled from two half-decisions.

For Until, I name the two intermediate values and leave the assertion last. With the default of 15 seconds, the present line builds a TimeSpan of 15 seconds, pumps, and asserts the returned value with "condition not reached in time". The new lines do the same in the same order: first the timeout, then the pump, then the assertion on its result. The message and the default stay put, so a wait that runs out still fails in the same words.

For Apri, I ask the flag once and return early in the simple case. What both cases share is building a NavigationPage around some root and sending it the appearing signal, so that goes into a small private method taking the root. Repeating those two statements in each branch would also remove the double test, but then the pair could drift apart. Splitting Apri into two public methods would do away with the flag altogether, yet tests probably pass it already, so the signature with its optional parameter stays.

Taking the two calls by value: Apri(page) now evaluates the conditional to page, wraps it, sends appearing, finds the flag false again and returns. Afterwards it returns the page wrapped and appeared straight away. Apri(page, true) now wraps an empty ContentPage, sends appearing, and only then pushes page; the new lines keep exactly that order. The order deserves care, because pushing before SendAppearing could change which page receives its appearing event, and a test may well depend on that. PushAsync is still called without waiting for its task, as today. Waiting there would pump the queue inside Apri and could let other work run earlier than a test expects, which is a separate decision from making the helper readable.

Nothing else has to change: the new method is private, and the comment above Apri still describes both cases correctly. The existing tests that go through these helpers are the natural safeguard. If I wanted to pin the behaviour directly, I would check that Apri(page) gives a navigation whose root is page, that Apri(page, true) gives one with page on top of a different root, and that Until with a condition that never becomes true and a short limit fails with the current message.

@@ -22,7 +22,9 @@
 
         public static void Until(Func<bool> condition, int seconds = 15)
         {
-            Assert.True(MainThread.PumpUntil(condition, TimeSpan.FromSeconds(seconds)), "condition not reached in time");
+            var timeout = TimeSpan.FromSeconds(seconds);
+            var reached = MainThread.PumpUntil(condition, timeout);
+            Assert.True(reached, "condition not reached in time");
         }
 
         public static T Wait<T>(Task<T> task)
@@ -34,10 +36,20 @@
         // La pagina mostrata in una NavigationPage: come radice, o sopra una radice come la apre un menu
         public static NavigationPage Apri(Page page, bool sopraUnaRadice = false)
         {
-            var nav = new NavigationPage(sopraUnaRadice ? new ContentPage() : page);
+            if (!sopraUnaRadice)
+                return Mostra(page);
+
+            // La radice appare prima che la pagina le venga messa sopra
+            var nav = Mostra(new ContentPage());
+            nav.PushAsync(page);
+            return nav;
+        }
+
+        // Una NavigationPage appena apparsa, con la sola radice data
+        static NavigationPage Mostra(Page radice)
+        {
+            var nav = new NavigationPage(radice);
             nav.SendAppearing();
-            if (sopraUnaRadice)
-                nav.PushAsync(page);
             return nav;
         }
 
